The server test fixture can only insert events of one fixed kind: every event it adds is a "New" "File" event in workspace "ws". Tests that need to check that another workspace's events stay out of a query, or that events of other event or node types are handled, have to open an archive unit of work and build the entity by hand. The fixture should let a test insert New File events in any workspace, and single events of any event and node type. The existing way of adding events in "ws" must keep working unchanged.

AddEvents takes a params array of (path, location, stamp) tuples. It opens one archive unit of work, adds an Event for each tuple and calls Complete. Workspace "ws", event type "New" and node type "File" are written inline in the object initializer. Nothing else in the fixture inserts events. A test that wants anything else has to repeat the whole initializer inside its own unit of work. The tests that use the fixture grant ACLs and query with "ws" as the workspace, so that default has to stay.

The fixture is the place where the event rows of the server tests are built, so the gap belongs here. Two things are missing. The first is choosing the workspace while keeping the New File shape, which is what most tests want. The second is inserting a single event whose event type and node type are also chosen. I answer the first with a method that takes the workspace first and then the same tuples. I answer the second with a method that takes all six values as plain strings for one event.

There are other shapes the code seems to invite, and none of them fits. I could widen the tuple to five or six elements, but the tuple literals the tests already write have three elements and would stop compiling. Tuple elements cannot have default values. I could give AddEvents a leading optional workspace parameter in front of the params array, but then a call like AddEvents(("docs/a.txt", "other", "...")) would try to bind the first tuple to the string parameter and fail. A plain overload with a leading string would compile, but a second method with its own name, AddEventsIn, makes clear at the call site that the workspace is changing. So AddEvents keeps its signature and forwards to AddEventsIn with the default workspace.

To avoid spelling the default workspace twice, I name it once as a public constant, DefaultWorkspace, set to "ws". I avoid calling it simply Workspace, because DB.Entity probably has a Workspace entity for the workspace table, and a member with that name inside the class would shadow the type. The construction of the Event itself moves into a private static NewEvent. AddEventsIn and AddEvent then fill exactly the same properties (Path, WorkspaceName, LocationId, CreationDstamp, EventType, NodeType), and a new property would only need to be set in one spot.

AddEvent saves its single event in its own archive unit of work, just as Grant saves each grant in its own ownage unit of work. That way a unit of work opened afterwards sees the row. The inline comment in the loop says every event is a New File in workspace ws. That becomes false once the workspace is a parameter, so it now says "in the given workspace". The header comment also says what kinds of events the fixture inserts, and the class summary says it inserts grants and events, so a reader knows the helpers exist.

Some behaviour stays as it is. An empty params array still opens a unit of work, adds nothing and completes it. The constructor still truncates the event table, so events put in another workspace by one test do not leak into the next. Values pass through untouched: a null workspace or an event type the server does not know is stored as given, with no check in the fixture. That is deliberate for a test helper, which may need to build odd rows on purpose. I do not guard against it.

Take the call AddEvents(("docs/a.txt", "other", "2026-12-01 11:00:00.000")). Under the present lines it inserts one row with WorkspaceName "ws", LocationId "other", CreationDstamp "2026-12-01 11:00:00.000", EventType "New" and NodeType "File". Under the new lines the call goes through AddEventsIn("ws", ...) and NewEvent, and produces exactly the same row. The tests that call AddEvents today therefore see no difference.

AddEventsIn("other", ("docs/a.txt", "here", stamp)) is a different case. Today there is no way to express it without leaving the fixture. With the new method it stores the same New File row with WorkspaceName "other". A query for workspace "ws" and location "here" should then leave it out. Likewise, AddEvent("ws", "docs", "here", stamp, t, n) stores a single row whose EventType is t and whose NodeType is n, so a test can see how the repository treats events that are not New File.

The tests that use these helpers should pin down a few things. An event added through AddEventsIn in a second workspace must not appear among the new events for "ws", even when the account has a ReadWrite grant on "/" in "ws". An event added through AddEvent with a node type other than "File" must come back from the repository with the values it was given. A test of the default should also check that AddEvents still writes to DefaultWorkspace. That way a change to the constant shows up in the one place the default is named.

@@ -1,7 +1,8 @@
 /*
  * Fixture for the server tests on PostgreSQL. Its constructor points the static container at the
  * server database and truncates the archive and ownage tables, so each test starts empty. The
- * helpers open archive or ownage units of work, run raw SQL, add ACL grants and insert events.
+ * helpers open archive or ownage units of work, run raw SQL, add ACL grants and insert events,
+ * either New File events in any workspace or single events of any event and node type.
  * Parallel runs are off because the container is shared static state.
  */
 using System;
@@ -18,7 +19,8 @@
 namespace DB.Server.Tests
 {
     /// <summary>
-    /// Empties the server tables, then opens units of work as the server program does. The
+    /// Empties the server tables, then opens units of work as the server program does and
+    /// inserts the grants and events that a test needs. The
     /// database comes from ARCHIVE_PGSQL, by default the local one that .ci/run makes.
     /// </summary>
     public sealed class ServerArchive
@@ -28,6 +30,11 @@
         /// </summary>
         public static string Connection { get; } = Environment.GetEnvironmentVariable("ARCHIVE_PGSQL")
             ?? "pgsql:host=localhost;port=5432;dbname=archive;user=archive;password=archive";
+
+        /// <summary>
+        /// Workspace of the events that AddEvents inserts when no workspace is given.
+        /// </summary>
+        public const string DefaultWorkspace = "ws";
 
         public ServerArchive()
         {
@@ -66,18 +73,36 @@
             }
         }
 
-        public void AddEvents(params (string path, string location, string stamp)[] events)
+        public void AddEvents(params (string path, string location, string stamp)[] events) => AddEventsIn(DefaultWorkspace, events);
+
+        public void AddEventsIn(string workspace, params (string path, string location, string stamp)[] events)
         {
             using (var uow = Archive())
             {
                 foreach (var e in events)
                 {
-                    // Every event is a New File in workspace ws; only the path, location and
-                    // creation stamp vary.
-                    uow.Events.Add(new Event { Path = e.path, WorkspaceName = "ws", LocationId = e.location, CreationDstamp = e.stamp, EventType = "New", NodeType = "File" });
+                    // Every event is a New File in the given workspace; only the path, location
+                    // and creation stamp vary.
+                    uow.Events.Add(NewEvent(workspace, e.path, e.location, e.stamp, "New", "File"));
                 }
                 uow.Complete();
             }
         }
+
+        /// <summary>
+        /// Inserts one event of any event and node type, saved in its own archive unit of work so
+        /// units of work opened later see it.
+        /// </summary>
+        public void AddEvent(string workspace, string path, string location, string stamp, string eventType, string nodeType)
+        {
+            using (var uow = Archive())
+            {
+                uow.Events.Add(NewEvent(workspace, path, location, stamp, eventType, nodeType));
+                uow.Complete();
+            }
+        }
+
+        private static Event NewEvent(string workspace, string path, string location, string stamp, string eventType, string nodeType)
+            => new Event { Path = path, WorkspaceName = workspace, LocationId = location, CreationDstamp = stamp, EventType = eventType, NodeType = nodeType };
     }
 }
